The helper that captures what the native stand-ins print to standard error fails badly exactly when it matters. If the wrapped action throws, for example because an assertion inside it fails, the captured output is never read, so the failure report says nothing about what the native side did, and the temporary file stays behind. Failures of the descriptor calls are also ignored, so a test can quietly capture nothing, or leave standard error pointing somewhere else. A failing action should report the native output next to its own failure. Descriptor problems should fail loudly. The temporary file should always be removed.

NativeOutput gets a temporary path and opens a FileStream on it. It saves descriptor 2 with dup, points 2 at the file with dup2, runs the action, and in a finally block points 2 back and closes the saved copy. Only after the using block does it read the file and delete it. The tests call it as NativeOutput(() => Assert.Equal(Host.Success, Host.Await(...))), so the action nearly always contains an assertion, and an assertion failure is the normal way such a test fails.

When the action throws, the finally block restores standard error and the exception leaves the method before File.ReadAllText or File.Delete run. Two things follow. Whatever the native stand-in printed before the failure is thrown away unread, although it is the best clue to why the callback answered differently. And every failing run leaves a file in the temporary directory. Take an action where the stand-in prints a line and the callback then reports Host.Error("Unknown error.") instead of Host.Success. Today the test reports only the Assert.Equal mismatch, and the printed line stays in an orphaned temp file. Under the new lines the same run reports an exception whose message starts with "Native output before the failure:" followed by that line. The assertion failure is attached as its inner exception, and the file is gone.

The descriptor calls are also unchecked. If dup(2) returns -1, the finally block calls dup2(-1, 2) and close(-1). Both fail without notice. If the first dup2 fails, the action runs with standard error unchanged, and the method returns an empty string. The calling test then fails on its own check of the output, with no hint that the capture never happened. A failed restore is worse, because standard error for the rest of the process stays pointed at a file that is about to be deleted. Every later test that relies on native output then breaks in a way unrelated to its own code.

I want three things. A failed action should carry the native output with it. Every descriptor operation that can go wrong should raise an exception that says so. The temp file should be deleted on every path. I keep the signature and the normal result as they are. Callers that pass an action that succeeds still get the full text of standard error, exactly as they do now.

For the failure path, I catch the action's exception, restore descriptor 2, read the file, and only then rethrow. I considered appending the output to the assertion's own message, but xunit's exception types do not let me rebuild them generally. A plain Exception whose message holds the output, with the original as its inner exception, is what the standard library offers. The test runner prints inner exceptions, so the assertion text still appears in full.

Wrapping has a cost when there is nothing to add. If the stand-in printed nothing, a wrapper only pushes the real failure one level down. In that case I rethrow the original through ExceptionDispatchInfo, which keeps its type and its stack trace. A test whose action fails without native output then reports exactly what it reports today. That needs a using for System.Runtime.ExceptionServices.

For the descriptor calls, I add SetLastError = true to the three DllImport declarations. When a call fails, I throw a Win32Exception built from Marshal.GetLastWin32Error. On the runtimes these tests use, that value is probably errno, and Win32Exception probably turns it into readable text. It still has to be checked there, but even a bare number beats silence. The dup2 call is made twice, so I move it into a small private helper that checks the result. Win32Exception needs a using for System.ComponentModel. The dup check stays inline and gives its own message, because a failure there means nothing has been redirected yet.

The order of cleanup matters. The outer try around everything after Path.GetTempFileName has a finally that deletes the file, so even a failed dup no longer leaves it behind. Inside the using, the saved descriptor is closed in its own finally. That runs whether the redirect succeeded, the action threw, or the restore threw. The restore sits in the finally of the try that runs the action, so it also happens when the first redirect fails after dup succeeded. Restoring 2 from the saved copy in that case is harmless, since 2 still points where it did.

One path stays imperfect. If the restore itself fails, its exception takes the place of the action's failure, because the action's exception was caught and is only rethrown later. I accept that. A process whose standard error cannot be put back is in a worse state than any single assertion, and the Win32Exception says plainly what happened. Deleting the file while the descriptor might still point at it does no harm on Unix. The descriptor keeps the inode alive until the process exits.

Nesting still works. Each call saves whatever descriptor 2 is at that moment and puts back that same thing, so an inner NativeOutput restores the outer capture file, not the terminal. Managed writes through Console.Error probably go to descriptor 2 as well and so land in the capture just as before. Nothing there changes.

The rest of the class is unaffected. Await, Success, Error, the registry work in the constructor, Uninstall and the LCore cleanup stay as they are. The doc comment on NativeOutput gains a sentence about the failure behaviour, so it keeps describing what the method does. Callers only notice a difference when something goes wrong: an extra "Native output before the failure:" message around an assertion failure, or a Win32Exception where today there would be an empty string.

A test for this helper should pin down a few cases. An action that writes to standard error and then throws should give an exception whose message contains that text, whose inner exception is the original, and whose temp file no longer exists. An action that throws without writing should rethrow the very same exception object. An action that succeeds should return its output unchanged. Afterwards, standard error should be usable again by a second NativeOutput call.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Ixnevia.ODK.Common.Attributes;
@@ -76,38 +78,79 @@
 
         public static string Error(string i_Message) => JsonConvert.SerializeObject(new { status = "error", error = i_Message });
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
 
         /// <summary>
+        /// Points standard error at the given descriptor, failing loudly instead of leaving it where it was.
+        /// </summary>
+        private static void RedirectStandardError(int i_Fd)
+        {
+            if (dup2(i_Fd, 2) < 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not redirect standard error.");
+            }
+        }
+
+        /// <summary>
         /// What the native stand-ins print to standard error while the action runs.
+        /// If the action fails, its failure is rethrown with that output attached, so that it is not lost.
         /// </summary>
         public static string NativeOutput(Action i_Action)
         {
             var path = Path.GetTempFileName();
-            using (var file = new FileStream(path, FileMode.Create))
+            try
             {
-                var saved = dup(2);
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-                try
+                Exception failure = null;
+                using (var file = new FileStream(path, FileMode.Create))
                 {
-                    i_Action();
+                    var saved = dup(2);
+                    if (saved < 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not save standard error.");
+                    }
+                    try
+                    {
+                        try
+                        {
+                            RedirectStandardError((int)file.SafeFileHandle.DangerousGetHandle());
+                            i_Action();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            RedirectStandardError(saved);
+                        }
+                    }
+                    finally
+                    {
+                        close(saved);
+                    }
                 }
-                finally
+                var output = File.ReadAllText(path);
+                if (failure != null)
                 {
-                    dup2(saved, 2);
-                    close(saved);
+                    if (output.Length == 0)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                    throw new Exception("Native output before the failure:" + Environment.NewLine + output, failure);
                 }
+                return output;
             }
-            var output = File.ReadAllText(path);
-            File.Delete(path);
-            return output;
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
